In the visitor search dialog, the only way to pick a visitor is a left double-click on a row. An operator who has just typed a name or document has to reach for the mouse, both to choose and to give up.

Let the dialog be used from the keyboard. The grid should have the focus when the dialog opens, Enter should choose the highlighted visitor exactly as a double-click does, and Escape should cancel without choosing anyone. Enter must choose nothing when no visitor row is highlighted. Double-click selection must keep working as it does today.

The selection logic sits entirely inside gvVisitantes_RowClick. That handler checks that e.RowHandle is not negative, then that the click is a left double-click, and only then stores the row in Visitante and sets DialogResult to OK. No keyboard path leads to those two statements, and frmCVisitante_Load is empty, so it does nothing to put the focus on the grid.

This matters because of how the dialog is opened. The main screen builds it from text boxes that hold a name and a document, and afterwards reads form.Visitante. The operator's hands are therefore probably on the keyboard when the grid appears, and the mouse is needed for a single gesture. The present contract with the callers is simple: Visitante is filled first, then DialogResult becomes OK. Whatever I add has to honour that same order.

I want one place that turns a row handle into a result, so that the mouse and the keyboard cannot drift apart. I move the handle check, the assignment to Visitante and the DialogResult assignment into SelecionaVisitante, which takes the row handle. RowClick keeps only the question that belongs to it, namely whether this is a left double-click. Copying the two statements into a key handler would be shorter, but the check for negative handles would then exist twice.

SelecionaVisitante returns a bool, because the key handler needs to know whether something was chosen. When Enter selects a visitor, I mark the key as handled so that the grid does not also act on it. When nothing is chosen, I leave the key alone, and the grid can do whatever it normally does with Enter, for example on the auto filter row. RowClick has no use for the return value and ignores it.

For the key itself I use the KeyDown event of gvVisitantes rather than intercepting keys for the whole form. An override at form level would see Enter before any editor does, and someone who confirms a filter text could close the dialog with whichever visitor happens to be focused. The view's event limits the feature to keys that the grid view receives. An open cell or filter editor should get its keys first, which is the behaviour I want, although it is worth trying by hand with the real grid settings.

I subscribe to KeyDown in the constructor, right after InitializeComponent, because gvVisitantes has to exist by then. The call to RetornaListaVisitanteFiltroV2 still comes later, and the order of the existing statements does not change. The handler does not depend on the list having arrived, since it reads FocusedRowHandle at the moment the key is pressed.

Take a list of three visitors with the focus on row handle 1. Today, pressing Enter runs none of the selection code, so Visitante is still null and DialogResult is not set to OK. With the new handler, e.KeyData equals Keys.Enter and SelecionaVisitante receives 1. Visitante becomes the visitor at handle 1, and DialogResult becomes OK, which closes the modal form. A left double-click on handle 1 gives this result today and still gives it, because it reaches the same statements through the shared method.

Now take a search that finds nobody. FocusedRowHandle is then negative, because the grid reports an invalid handle when it has no rows. SelecionaVisitante returns false before it touches Visitante or DialogResult, so Enter leaves the dialog open. The same check covers the auto filter row and group rows, whose handles are negative too. Without it, GetRow could return null, the Visitante setter would turn that null into an empty PRT_VisitanteDTO, and the caller would receive OK with a blank visitor.

Escape sets DialogResult to Cancel and does not assign Visitante. For a form shown with ShowDialog, that is the same result as closing the window with its title bar button, so callers get no new kind of outcome. If nothing has set Visitante before, it is still null after Escape, and I note this in the comment on the getter. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers, so Ctrl+Enter or Shift+Escape are not taken away from the grid.

The keys are only useful if the grid has the focus, so frmCVisitante_Load sets ActiveControl to the view's GridControl. I choose ActiveControl over Focus because Focus has no effect on a control that is not visible yet, which is the case during Load. The Load handler is probably already connected in the designer part of the form, and I should confirm that before I rely on it. If the form has other input controls, they lose the initial focus, which is an intended effect of the request.

One risk deserves a manual check. If the operator opens the dialog by pressing Enter and keeps the key down, the automatic repeat can reach the grid and choose the focused visitor at once. A normal key press ends before the repeat starts, and KeyEventArgs does not tell a repeat from a first press. I therefore accept this instead of adding a native call or a timer for it.

A test should open the dialog with a few visitors, focus the second row, send Enter, and expect OK with that visitor in Visitante. A second case should send Enter with an empty list and expect the dialog to stay open. A third should send Escape and expect Cancel with Visitante still null. The left double-click deserves its own case, since its code moves, along with a double-click on a negative handle that must select nothing. The constructor signature and the public properties are unchanged, so the existing callers still compile.

@@ -2,8 +2,10 @@
  * Visitor lookup dialog: the constructor builds the grid, keeps the client code and creates a
  * CVisitanteNegocios bound to this form as its view, then asks it right away for visitors filtered
  * by name, company and document. The ListaVisitantes setter rebinds the grid to a new list. A left
- * double-click on a row stores that visitor in Visitante and sets DialogResult to OK, so callers
- * read Visitante after ShowDialog. Rows are colored by phrases found in Observacao.
+ * double-click on a row, or Enter on the focused row, stores that visitor in Visitante and sets
+ * DialogResult to OK, so callers read Visitante after ShowDialog. Escape sets DialogResult to
+ * Cancel and leaves Visitante alone. The grid takes the focus on load, so the keys work at once.
+ * Rows are colored by phrases found in Observacao.
  */
 using Rennerio.Negocios.V2.PortariaVirtual.Consultas;
 using Rennerio.View.V2.PortariaVirtual.Consultas;
@@ -37,7 +39,7 @@
             set
             {
                 // Null becomes an empty DTO, so once set the getter never returns null; before any
-                // set it still returns null.
+                // set it still returns null, for example when the search is cancelled with Escape.
                 if (value == null) value = new PRT_VisitanteDTO();
                 _visitante = value;
             } 
@@ -50,6 +52,9 @@
             // InitializeComponent has to come first, because the business call below may fill the
             // grid while the constructor is still running.
             InitializeComponent();
+            // Enter and Escape are handled on the view, not on the whole form, so that keys typed
+            // in other controls or in an open editor do not close the dialog.
+            this.gvVisitantes.KeyDown += gvVisitantes_KeyDown;
             this.CodigoCliente = pCodigoCliente;
             this._negocios = new CVisitanteNegocios(this);
             this._negocios.RetornaListaVisitanteFiltroV2(pNome, pEmpresa, pDocumento);
@@ -62,22 +67,35 @@
         {
             try
             {
-                // Negative handles are not data rows, for example the auto filter row, so clicks
-                // on them are ignored.
-                if (e.RowHandle >= 0)
+                if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
-                    {
-                        Visitante = (PRT_VisitanteDTO)gvVisitantes.GetRow(e.RowHandle);
-                        // Setting DialogResult on a modal form closes it; Visitante is stored
-                        // before that.
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    SelecionaVisitante(e.RowHandle);
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private void gvVisitantes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // When no visitor row is focused nothing is chosen, and the key is left to
+                    // the grid.
+                    if (SelecionaVisitante(gvVisitantes.FocusedRowHandle))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Same result as closing the window: no visitor is stored.
+                    this.DialogResult = DialogResult.Cancel;
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -108,7 +126,23 @@
 
         private void frmCVisitante_Load(object sender, EventArgs e)
         {
+            // Focus() has no effect before the form is visible, so the grid is made the active
+            // control instead.
+            this.ActiveControl = gvVisitantes.GridControl;
+        }
 
+        // Stores the visitor of the given row and confirms the dialog; returns false when the
+        // handle is not a data row.
+        private bool SelecionaVisitante(int pRowHandle)
+        {
+            // Negative handles are not data rows, for example the auto filter row or the focused
+            // handle of an empty grid, so they are ignored.
+            if (pRowHandle < 0) return false;
+
+            Visitante = (PRT_VisitanteDTO)gvVisitantes.GetRow(pRowHandle);
+            // Setting DialogResult on a modal form closes it; Visitante is stored before that.
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
